ObjectGrabber does not distinguish kneeling for an object from holding it. If another carrier takes the object mid-kneel, a drop by the kneeling grabber throws that carrier's load. A load destroyed while held makes Update throw every frame, an interrupted pickup can leave the kneel's animation priority set, and asking for the object already in hand throws it. An unfinished pickup should be abandoned cleanly, standing up straight away, and only a load this grabber really holds should ever be thrown. isCarryingObject and GetCarriedObject must still report the object during the kneel.

The root of this is that one field, carriedObject, answers two questions. It is filled in when the kneel starts, well before the object is in hand, and stays filled while the object is carried. Nothing in the class records which of the two is true, so each method infers it from something else: Update looks for the "Picking Up Object" status, and DropObject looks at isBeingCarried on the Carryable. Both inferences fail in reachable cases.

The worst case is in DropObject. It asks whether the Carryable is being carried, but not by whom. Take two grabbers, A and B, kneeling for the same crate. A finishes first, so the crate reports isBeingCarried as true. B is still kneeling with carriedObject pointing at the crate, and something calls DropObject on B. Under the present lines the stale check does not match, because the component exists and isBeingCarried is true, so B calls EndCarry(true) and A's crate is thrown. B never held it.

The same confusion lets a theft go unnoticed after the pickup. The check in Update is meant for a stolen object, and its comment says so, but it clears the reference only when the Carryable is missing or not being carried. An object now in another carrier's hands is still being carried, so the reference survives, and the next drop goes wrong in the same way.

Destruction is a separate fault in the first line of Update. The debug text uses carriedObject?.name, and the ?. operator tests for a real null reference, whereas a destroyed Unity object is a live reference that merely compares equal to null. So a held crate that gets destroyed makes that line read name on a dead object, which throws. The rest of Update never runs, and even if it did, its condition requires carriedObject != null, so the dead reference would never be cleared.

BeginPickUpObject has a guard that looks like protection against asking for the same object twice, but it compares a Carryable with a GameObject. Those are different Unity objects even when they sit on the same thing, so the comparison holds only when both are null. With a crate in hand and a request for that same crate, the present code falls through, drops it with a throw, and starts a fresh kneel for it.

I want an explicit phase with three values: nothing, kneeling, and carrying. I keep carriedObject as it is beside it, because outside code depends on it being set early. ObjectGrabberNetworked reads GetCarriedObject() != null into a variable called wasPickingUp, and BaseMovement picks its carry poses from isCarryingObject. Splitting the field in two, or delaying the assignment until completion, would change what those callers get during a normal kneel. A phase next to the field adds the missing fact without moving the existing one.

With that in place, DropObject throws only in the carrying phase, and only if the Carryable still reports being carried. In the A and B example, B is in the kneeling phase, so its drop releases the reference, resets the animation priority and never touches EndCarry. A keeps the crate. An ordinary drop of a load in hand still ends in EndCarry(true), exactly as before.

For theft I need to know who took the object, and isBeingCarried cannot say. Asking the Carryable for its carrier would be the direct route, but I would be relying on a member this class does not use today. The static OnCarried event already passes the grabber and the game object, so each grabber can listen and let go when a different one reports its object. That makes the loser of a race give up at once instead of waiting out its kneel, so isCarryingObject turns false a little earlier for it. A static event keeps its subscribers alive, so the subscription has to be removed in OnDestroy, before and independently of the baseInteraction check there.

Releasing happens in one place, which clears the reference, sets the phase back to empty and calls ResetPriority if the kneel was still running. That last part matters when the pickup status disappears without its callback: at present Update clears the reference but leaves the pose requested with priority 55. CompletePickUpObject still resets the priority first, and it leaves the kneeling phase immediately afterwards so that its failure branches do not reset it a second time.

Abandoning a pickup does not remove the timed status. The class only ever adds a status and asks whether one is present, and I would rather not guess at a removal call. So the movement and rotation block still runs its course, and a new pickup requested in that time is still ignored, as it is today. What does change is the late callback. It now goes through a small method that returns unless the phase is still kneeling, because an abandoned pickup is a normal outcome and should not log that no carried object was found, nor reset the priority of whatever animation has started since.

Update then has a simple rule: if the phase is not empty and the load is not valid, release it and log the existing warning. Valid means the object exists and, while kneeling, that the status is still present, or, while carrying, that the Carryable reports being carried. For the destroyed crate, the debug line now yields an empty name, the phase is carrying, the validity test fails, and one warning is logged instead of an exception on every frame. The debug text also gains the phase, which is the first thing I would want to see in the inspector.

The duplicate-request guard becomes a comparison of game objects combined with isBeingCarried. The second half is deliberate: if the reference is stale because the crate has already left the hand and Update has not yet noticed, a new request for it should go ahead rather than be swallowed. The old guard did return quietly for a null argument with empty hands, so I keep that as an explicit test. It also means a null request while holding something leaves the load alone, where today it would be thrown before the method failed on gameObject.

One gap remains. If some other script starts a carry without going through a grabber, no event is raised, and a grabber already in the carrying phase would still believe the load is its own. A kneeling grabber is safe even then, since it never throws and the IsCarryable check runs at completion. Whether any such path exists has to be checked in the networking code, and it is no worse than the present behaviour.

Tests should pin the race first: two grabbers on one object, the first completes, the second is told to drop, and the object is still carried by the first with the second reporting nothing held. Next come a load destroyed in hand, which should log one warning and let Update carry on, and a repeated BeginPickUpObject for the held object, which should leave it there. A drop in mid-kneel should reset the priority once, with no further reset when the callback arrives. Finally, GetCarriedObject should return the target from the start of the kneel, because that is the behaviour callers lean on.

@@ -1,10 +1,11 @@
 /*
  * The carrier's side of carrying, driven by BaseInteraction's success and failure events. Pickup
  * is timed through StatusManager and finishes in CompletePickUpObject, which calls
- * Carryable.StartCarry; DropObject throws the load. carriedObject is set at the start of the
- * pickup, so isCarryingObject is already true during the kneel. Outside that window, Update clears
- * it once the Carryable no longer reports being carried. Event subscriptions added in Awake are
- * removed in OnDestroy.
+ * Carryable.StartCarry; DropObject throws the load, or abandons a pickup that is still in its
+ * kneel. carriedObject is set at the start of the pickup, so isCarryingObject is already true
+ * during the kneel; phase tells kneeling and carrying apart. Update releases a load that was
+ * destroyed, lost its pickup status or is no longer carried, and OnCarried releases one that
+ * another grabber has taken. Event subscriptions added in Awake are removed in OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,14 @@
 public class ObjectGrabber : MonoBehaviour
 {
 
+  /// <summary>
+  /// PickingUp is the kneel, while the object is still free for another carrier to take.
+  /// </summary>
+  private enum GrabPhase { Empty, PickingUp, Carrying }
+
+  // The object being picked up or carried; phase says which.
   private GameObject carriedObject;
+  private GrabPhase phase = GrabPhase.Empty;
   private IAnimated playerAnimationController;
   private BaseInteraction baseInteraction;
   private StatusManager statusManager;
@@ -35,6 +43,8 @@
     playerAnimationController = GetComponent<IAnimated>();
     statusManager = GetComponent<StatusManager>();
     this.baseInteraction = GetComponent<BaseInteraction>();
+    // Carryable.isBeingCarried does not say who the carrier is, so thefts are noticed here.
+    OnCarried += ReleaseIfTaken;
 
     if (this.baseInteraction != null)
     {
@@ -53,6 +63,7 @@
   }
   void OnDestroy()
   {
+    OnCarried -= ReleaseIfTaken;
     if (this.baseInteraction != null)
     {
       this.baseInteraction.interactionSucceeded -= InteractWithObject;
@@ -89,7 +100,9 @@
 
   void Update()
   {
-    debug = $"isCarryingObject: {isCarryingObject}, carriedObject: {carriedObject?.name}";
+    // A destroyed object is not a null reference, so ?. would still read its name and throw.
+    string carriedName = carriedObject != null ? carriedObject.name : "";
+    debug = $"phase: {phase}, isCarryingObject: {isCarryingObject}, carriedObject: {carriedName}";
 
     // Drop objects if NoInteracting
     if (isCarryingObject && statusManager != null && statusManager.HasStatus(StatusType.NoInteracting))
@@ -98,28 +111,32 @@
       DropObject();
     }
    
-    // for some reason if the object is stolen, the isCarryingObject property may not get set. 
-    // So check if carriedObject is valid
-    if (isCarryingObject && carriedObject != null && (statusManager == null || !statusManager.HasStatus("Picking Up Object")))
-    {
-      Carryable carryable = carriedObject.GetComponent<Carryable>();
-      if (carryable == null || !carryable.isBeingCarried)
-      {
-        // Cleared without EndCarry because the Carryable is no longer carried by this grabber.
-        carriedObject = null;
-        Debug.LogWarning("[ObjectGrabber] Carried object is no longer valid. Dropping it.");
-      }
+    // Theft is reported through OnCarried, but a load can also be destroyed, be let go of by other
+    // code or lose its pickup status, and nothing tells this grabber about those.
+    if (phase != GrabPhase.Empty && !IsLoadValid())
+    {
+      // Released without EndCarry because there is nothing left in hand to throw.
+      ReleaseLoad();
+      Debug.LogWarning("[ObjectGrabber] Carried object is no longer valid. Dropping it.");
     }
   }
 
   public void BeginPickUpObject(Carryable carryable)
   {
-    if (carryable == carriedObject)
-    {
-      return;
-    }
-
-    // A pickup already in progress wins, and the new request is ignored.
+    if (carryable == null)
+    {
+      return;
+    }
+
+    // Asking again for the object already in hand keeps it there. A stale reference to it does not
+    // block a new pickup.
+    if (carryable.gameObject == carriedObject && carryable.isBeingCarried)
+    {
+      return;
+    }
+
+    // A pickup already in progress wins, and the new request is ignored. An abandoned pickup
+    // blocks new ones too until its status runs out.
     if (statusManager && statusManager.HasStatus("Picking Up Object"))
     {
       return;
@@ -130,9 +147,10 @@
       DropObject();
     }
 
-    // Set before completion, so isCarryingObject covers the kneel; Update skips its validity check
-    // while the pickup status exists.
-    this.carriedObject = (carryable).gameObject;
+    // Set before completion, so isCarryingObject covers the kneel; Update keeps it while the
+    // pickup status exists.
+    this.carriedObject = carryable.gameObject;
+    phase = GrabPhase.PickingUp;
 
     // Apply animation
     playerAnimationController.SetAnimation(Pose.Kneel, 55f);
@@ -144,20 +162,37 @@
       return;
     }
 
-    // Blocks movement and rotation for timeToPickUp, with CompletePickUpObject handed over as the
+    // Blocks movement and rotation for timeToPickUp, with FinishTimedPickUp handed over as the
     // completion callback.
     statusManager.AddStatus("Picking Up Object", new[] 
-      { StatusType.NoMovement, StatusType.NoRotation }, timeToPickUp, CompletePickUpObject);
+      { StatusType.NoMovement, StatusType.NoRotation }, timeToPickUp, FinishTimedPickUp);
+  }
+
+  /// <summary>
+  /// Completes the pickup when its status runs out, unless it was abandoned in the meantime.
+  /// </summary>
+  private void FinishTimedPickUp()
+  {
+    // The status outlives an abandoned pickup, which has already reset the kneel priority.
+    if (phase != GrabPhase.PickingUp)
+    {
+      return;
+    }
+
+    CompletePickUpObject();
   }
 
   public void CompletePickUpObject()
   {
     // Runs before the early returns, so the kneel priority resets even when the pickup fails.
     playerAnimationController.ResetPriority();
+    // The kneel is over either way, so a release below must not reset the priority again.
+    phase = GrabPhase.Carrying;
 
     if (carriedObject == null)
     {
       Debug.LogWarning("[ObjectGrabber] No carried object found. Cannot complete pick up.");
+      ReleaseLoad();
       return;
     }
 
@@ -168,7 +203,7 @@
     if (carryable == null || !carryable.IsCarryable())
     {
       Debug.LogWarning("[ObjectGrabber] Unable to carry this object. It is either null or not carryable.");
-      carriedObject = null;
+      ReleaseLoad();
       return;
     }
 
@@ -186,17 +221,64 @@
 
     Carryable carryable = carriedObject.GetComponent<Carryable>();
 
-    // A stale reference is cleared without a throw.
-    if (carryable == null || !carryable.isBeingCarried)
-    {
-      carriedObject = null;
+    // Only a load in hand is thrown. During the kneel the object may already be in another
+    // carrier's hands, and a stale reference has nothing to throw.
+    if (phase != GrabPhase.Carrying || carryable == null || !carryable.isBeingCarried)
+    {
+      ReleaseLoad();
       return;
     }
     
     // Always requested as a throw; Carryable applies the force only when this carrier has a
     // CharacterController.
     carryable.EndCarry(true);
+    ReleaseLoad();
+  }
+
+  /// <summary>
+  /// Whether the current phase still has what it needs: the pickup status during the kneel, or a
+  /// Carryable that reports being carried afterwards.
+  /// </summary>
+  private bool IsLoadValid()
+  {
+    if (carriedObject == null)
+    {
+      return false;
+    }
+
+    if (phase == GrabPhase.PickingUp)
+    {
+      return statusManager != null && statusManager.HasStatus("Picking Up Object");
+    }
+
+    Carryable carryable = carriedObject.GetComponent<Carryable>();
+    return carryable != null && carryable.isBeingCarried;
+  }
+
+  /// <summary>
+  /// Forgets the load without a throw, and ends the kneel if the pickup was still running.
+  /// </summary>
+  private void ReleaseLoad()
+  {
+    bool wasPickingUp = phase == GrabPhase.PickingUp;
     carriedObject = null;
+    phase = GrabPhase.Empty;
+
+    if (wasPickingUp)
+    {
+      playerAnimationController.ResetPriority();
+    }
+  }
+
+  private void ReleaseIfTaken(ObjectGrabber carrier, GameObject takenObject)
+  {
+    if (carrier == this || carriedObject == null || takenObject != carriedObject)
+    {
+      return;
+    }
+
+    // The object belongs to the other carrier now, so it is let go of without EndCarry.
+    ReleaseLoad();
   }
 
 }
